The tests pin down the recruit's daily wage of 2 gold but never check that promotion changes the pay. A promoted soldier should see the higher wage of the new unit in the enlisted menu and actually receive it each day.

The wage test enlists as an Imperial Recruit and checks that three days pay 1000 + 3 × 2 gold, with the comment tying the 2 to the unit's tier 1 × 2. The promotion test checks that the chosen target becomes `currentUnit` and that the right items end up in the roster. It never looks at what the new unit pays. So if wage stayed fixed at the enlistment unit, or the menu kept showing the old unit's wage after promotion, every test would still pass. Since the wage rule is written in terms of tier, a case where the tier changes is the one that really exercises it.

I want two checks. The promotion test already ends with an Imperial Infantryman as the unit, so after the weapon selection it can open the menu. It should see "Current Unit Type: Imperial Infantryman" directly followed by "Daily Wage: 4", because the infantryman is tier 2 and 2 × 2 = 4. That covers the display. Paying is a separate daily tick, so I add a test next to the existing wage test. It promotes the same way and then waits two days. It should find 2 × 4 = 8 more gold than it had right after promoting. I read the gold after promoting instead of assuming 1000, so any cost or refund during promotion does not matter. The test only measures what the days pay.

I don't change the existing recruit assertions. The recruit still shows "Daily Wage: 2" and is paid 2 a day, as the current tests state. The new cases only add the promoted case.

With the present behaviour, the recruit case gives 1000 → 1006 after three days, and nothing checks the infantryman. With the new cases, gold g after promotion should become g + 8 after "wait 2". The menu string should contain "Imperial Infantryman\nDaily Wage: 4\n". If the wage were still taken from the recruit, the new test would see g + 4 and fail. That is exactly the gap this closes.

@@ -76,6 +76,18 @@
         }
 
         [Fact]
+        public void AfterPromotionEachDayPaysTheNewUnitsWage()
+        {
+            Enlist();
+            EnlistedBehaviour._troopRecord.exp = 30;
+            Run("option 1", "select 1", "select 1 3");
+            int gold = Hero.MainHero.Gold;
+            Run("wait 2");
+            // Two days at the infantryman's wage of tier 2 × 2 = 4 gold.
+            Assert.Equal(gold + 2 * 4, Hero.MainHero.Gold);
+        }
+
+        [Fact]
         public void EachHourKeepsThePlayerEscortingLordOneAndShowsADuePromotion()
         {
             Enlist();
@@ -106,6 +118,8 @@
             // The spear already carried comes first, then all of the new unit's armour, then only
             // the chosen weapons.
             Assert.Equal(new[] { "spear", "helmet", "mail_shirt", "boots", "sword", "shield" }, PartyBase.MainParty.ItemRoster.Select(e => e.Key.StringId));
+            // The menu now shows the infantryman with its tier 2 × 2 = 4 daily wage.
+            Assert.Contains("Current Unit Type: Imperial Infantryman\nDaily Wage: 4\n", Run("menu"));
         }
 
         [Fact]
